An effect sound can only be played or stopped. If a game wants to hold its sounds, for instance behind a menu, halting the audio source directly does not help: the sound's deadline runs on real time, so the sound is finished and released while it is held. I want to be able to pause a playing sound, ask whether it is paused, and resume it where it left off with its remaining time intact, including a loop still fading in. Stopping a paused sound should finish it at once, without a fade. Sounds that are never paused must behave as they do now.

The wrapper gives each sound a deadline when it starts: clip length plus 0.5 s, or 10 s for a loop. Update stops the sound once that deadline passes. This works as a safety net for pooled objects, because a sound whose end nobody notices still finds its way back to the owner. It also means the object assumes that a sound, once started, runs without interruption until it ends.

That assumption is why there is no usable pause today. soundTarget is public, so a caller can call Pause on the AudioSource itself, but the wrapper knows nothing about it. Take a 2.0 s non-looping clip started at real time 100.0, with its deadline at 102.5. If the source is paused at 101.0 and the player comes back at 131.0, the sound was already stopped around 102.5 and has gone back to its owner. The remaining second of audio is never heard.

So the pause has to live in SoundObj, next to the deadline it must suspend. On Pause I store the time left, _expireTime minus now, and set _expireTime to positive infinity; on Resume I set it to now plus the stored value. In the example, 1.5 s is stored at 101.0, and Resume at 131.0 gives a deadline of 132.5. That covers the second of audio still to play and the same half second of slack. For a loop paused 4 s after it starts, 6 s remain, however long the pause lasts.

I considered leaving _expireTime alone and having Update skip its check while a flag is set, then shifting the deadline on Resume. That gives the same result, but it puts the rule in two places. With an infinite deadline the existing check simply never fires, and the header's statement that Update stops the sound once the deadline passes stays literally true. A paused sound is then just a sound that has no deadline for the moment.

elapseSeconds needs a deliberate decision. It is public so that the manager can throttle repeats, and the manager compares it with a short limit for sounds of the same name. If I froze it during a pause, a sound paused a few milliseconds after starting could block every new sound of that name until it resumed. So I leave _startTime untouched and let elapseSeconds go on meaning real seconds since Play. Only the deadline is held, and I say so in the comment on Pause so that nobody takes the field for a playback position.

The loop fade-in is the next thing that would go wrong. OnFadeIn is a coroutine that raises the volume by Time.deltaTime over _loopFadeInoutTime, and pausing an AudioSource does not stop it. A loop paused halfway through its fade would reach full volume in silence and come back with a jump. While _paused is set, the loop in OnFadeIn therefore yields without advancing factor. If factor is 0.5 when the pause begins, it is still 0.5 on resuming, and the fade carries on from there.

Stop on a paused sound also needs its own path. The present condition sends any looping sound with _is_release false into a fade-out, but a paused source is already silent, so the fade would only delay the release. A paused sound goes straight to StopFinish instead. Before that I stop any held fade-in coroutine, because clearing _paused would otherwise let it wake up and keep raising the volume on a source that has been handed back. The volume may be left partway up, which is acceptable since Play already expects the volume to be set before it is called.

One consequence is that for a paused loop the callback runs inside the Stop call, rather than after the fade. The manager's FinishedEffectSound probably removes the sound from its dictionary at that point, so anyone stopping sounds while walking that dictionary must allow for it. The same already applies to non-looping sounds and to released loops, which reach StopFinish directly in the else branch, so this is not a new kind of hazard. The comment on Stop has to change as well, since it says only the looping and release conditions decide whether a fade happens.

Play can be called on an object that is still paused. Unity treats Play on a paused source much like a resume, so reusing the same clip could start from the old position. I call Resume first and then stop the source before the new clip is assigned. Going through Resume matters for a null clip: that path skips the block that sets up a new sound, so without it the infinite deadline would stay behind and the object would never expire. With it, the object gets its ordinary remaining time back.

The guards follow the style of Stop. Pause does nothing unless _playing is true and _paused is false, so a second Pause cannot overwrite the stored remainder with infinity. Resume does nothing unless the sound is paused. A loop that is already fading out after Stop has _playing false, so Pause ignores it and the fade simply completes; holding a sound that has been told to end has little value. OnDisable clears _paused along with _playing, so a pooled object never starts its next use in a paused state.

For the API I prefer two methods and a read-only IsPaused to a single method with a bool. Play and Stop are already separate verbs, and a toggle in the caller can be built on the property. UnPause on the AudioSource is the natural counterpart to Pause, since it will not start a voice on a source that was not paused. The manager already sets spatialBlend, which arrived in the same Unity generation as UnPause, so the engine version should not be an obstacle.

A play-mode test should pin down the 2.0 s clip: paused for longer than 2.5 s it stays alive with its mySerialID unchanged, and after Resume it ends after its remaining time. Others should check that Pause twice followed by one Resume behaves like a single pause, that a loop paused mid-fade keeps its volume until resumed, and that stopping a paused loop fires callbackStop exactly once before Stop returns. It is also worth checking that Play on a paused object starts unpaused at the beginning of the clip. Sounds that are never paused only ever see _paused as false, so they follow the same paths as now.

@@ -2,7 +2,8 @@
  * Wraps one pooled AudioSource for a single effect sound. Play assigns a fresh serial ID and a
  * deadline: clip length plus 0.5 s, or 10 s for loops. Update stops the sound once that deadline
  * passes. Looping sounds fade in and out over 0.1 s. StopFinish reports the end through
- * callbackStop so the owner can release the object.
+ * callbackStop so the owner can release the object. Pause holds the sound and suspends its
+ * deadline; Resume continues both with the time that was left.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,13 @@
     
     private float _expireTime = 0.0f;
 
+    private bool _paused = false;
+
+    /// <summary>
+    /// Seconds that were left until the deadline when Pause was called.
+    /// </summary>
+    private float _remainSeconds = 0.0f;
+
     /// <summary>
     /// Public so that the manager can throttle repeats; it is updated each frame in Update.
     /// </summary>
@@ -69,6 +77,14 @@
     public ulong mySerialID
     {
         get { return _mySerialID; }
+    }
+
+    /// <summary>
+    /// True between Pause and the next Resume, Stop or Play.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return _paused; }
     }
 
     public float volume
@@ -92,6 +108,14 @@
     /// </summary>
     public void Play( AudioClip _audio_clip )
     {
+        // Resume restores the deadline, which a null clip would otherwise leave suspended. The
+        // source is then stopped so that the same clip starts over from its beginning.
+        if (_paused)
+        {
+            Resume();
+            soundTarget.Stop();
+        }
+
         soundTarget.clip = _audio_clip;
         if (null != _audio_clip)
         {
@@ -121,8 +145,41 @@
     }
 
     /// <summary>
-    /// The _playing guard turns repeated calls into no-ops. Only a looping sound with _is_release
-    /// false fades before finishing.
+    /// Holds the sound at its current position and suspends its deadline. Does nothing when the
+    /// sound is idle, already paused or fading out after Stop. elapseSeconds keeps counting real
+    /// time, so the repeat throttle is not affected by a pause.
+    /// </summary>
+    public void Pause()
+    {
+        if (_playing && false == _paused)
+        {
+            _paused = true;
+
+            _remainSeconds = _expireTime - Time.realtimeSinceStartup;
+            _expireTime = float.PositiveInfinity;
+
+            soundTarget.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused sound with the time it had left. Does nothing when it is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (_paused)
+        {
+            _paused = false;
+
+            _expireTime = Time.realtimeSinceStartup + _remainSeconds;
+
+            soundTarget.UnPause();
+        }
+    }
+
+    /// <summary>
+    /// The _playing guard turns repeated calls into no-ops. Only a looping sound that is not paused,
+    /// with _is_release false, fades before finishing.
     /// </summary>
     public void Stop(bool _is_release = false)
     {
@@ -130,7 +187,19 @@
         {
             _playing = false;
 
-            if ( null != soundTarget && soundTarget.loop && false == _is_release )
+            if (_paused)
+            {
+                // Already silent, so a fade-out would only delay the release.
+                _paused = false;
+
+                if (null != _fadeInProcess)
+                    StopCoroutine(_fadeInProcess);
+
+                _fadeInProcess = null;
+
+                StopFinish();
+            }
+            else if ( null != soundTarget && soundTarget.loop && false == _is_release )
             {
                 if (null != _fadeInProcess)
                     StopCoroutine(_fadeInProcess);
@@ -173,6 +242,13 @@
         float factor = 0.0f;
         while (factor < 1.0f)
         {
+            // Hold the fade while paused so that it continues from the same volume.
+            if (_paused)
+            {
+                yield return null;
+                continue;
+            }
+
             factor += Time.deltaTime / _loopFadeInoutTime;
             factor = ExtendMath.Clamp01(factor);
             float curVolume = ExtendMath.Lerp(startValue, goalValue, factor);
@@ -213,6 +289,7 @@
     void OnDisable ()
     {   
         _playing = false;
+        _paused = false;
         callbackStop = null;
         soundTarget.clip = null;
 	}
